Two startup tests depend on how the shipped data files happen to be written. If the dialogue sheet is ever saved with a newline at its end, the case for a sheet without one quietly stops covering that. If the app table's downtime entry is worded differently, the maintenance test runs on unchanged data and fails later at the notification. Each test should really run on the input it claims, or fail where the setup goes wrong.

Both tests prepare their input from a shipped file and take its exact form for granted. The dialogue test reads the sheet and only changes its text when `sheetEndsWithANewline` is true, appending a newline to whatever is there. With the flag false it leaves the text as shipped, so that case covers a sheet without a final newline only as long as the shipped file has none. The maintenance test calls `Replace` on the app table, and its own comment admits that a mismatch changes nothing and surfaces at the notification check.

Example values make the sheet problem plain. Suppose the text ends in `whole.` with nothing after it: today the false case loads `whole.` and the true case loads `whole.` plus one newline, as intended. Suppose an editor then saves it with a final newline: the false case now loads `whole.` plus one newline and the true case loads two, so nothing exercises the unterminated form and no test says so. If I take trailing `\r` and `\n` characters off first and then build the ending from the flag, both shipped forms give `whole.` for false and `whole.` plus one newline for true.

I could instead assert that the shipped sheet has no final newline, but that would turn a harmless save into a failing test, and the flag suggests both endings are acceptable. Setting the ending is the better fit. I trim only `\r` and `\n`, not all whitespace, because the file is tab separated and trailing tabs can stand for empty columns in the last row. The false case now writes the file as well, so the restore in `finally` matters for both cases. It still writes back the untouched `shipped` text, and its comment needs rewording because an extra newline is no longer the only thing that could leak into later tests.

For the app table the opposite choice is right. The test needs a downtime of 3, and if the entry reading `"ServerMaintenenceDowntime": "0"` is absent there is no sensible way to carry on. With a table holding `"ServerMaintenenceDowntime":"0"`, lacking the space, the present code writes an unmodified copy, boots, waits 300 frames and then fails on a missing notice, which looks like a fault in the game. Checking for the entry before replacing it stops the test at the setup, with the expected text in the failure. Parsing the JSON would tolerate spacing, but it is more machinery than one seeded value deserves.

The search text has to be the same in the check and in the replacement, otherwise the check could pass while the replacement still misses, so I keep it in one constant. When the entry is present, the table written to the test's folder is the same as today, and the shared copy is still only read. These are tests themselves, so nothing further needs pinning down; a quick manual check is to alter the constant and see the maintenance test stop before `Boot`.

@@ -42,18 +42,21 @@
             // real file in place.
             string sheet = Path.Combine(Application.streamingAssetsPath, "Data", "Master Text Document - Dialogue.tsv");
             string shipped = File.ReadAllText(sheet);
+            // Any newlines at the end of the shipped sheet are taken off first, so each case sets
+            // the ending it stands for, however the sheet was last saved. Tabs stay, since they
+            // can be empty columns of the last row.
+            string unterminated = shipped.TrimEnd('\r', '\n');
             GameRun.NewFolder();
             try
             {
-                if (sheetEndsWithANewline)
-                    File.WriteAllText(sheet, shipped + "\n");
+                File.WriteAllText(sheet, sheetEndsWithANewline ? unterminated + "\n" : unterminated);
 
                 GameRun.StartInto<SceneIntro>();
             }
             finally
             {
                 // Restoring the shipped text in finally runs even when startup throws. Without it,
-                // every later test would load the sheet with the extra newline.
+                // every later test would load the sheet with the ending this case gave it.
                 File.WriteAllText(sheet, shipped);
             }
 
@@ -68,10 +71,13 @@
             // was.
             string table = Path.Combine(folder, "Server", "DynamoDB", "DarkDot_App.json");
             Directory.CreateDirectory(Path.GetDirectoryName(table));
-            // Replace changes nothing if the text doesn't match exactly, and the test would then
-            // fail at the notification check, not here.
-            File.WriteAllText(table, File.ReadAllText(Path.Combine(ServerStandIn.DataFolder, "DynamoDB", "DarkDot_App.json"))
-                .Replace("\"ServerMaintenenceDowntime\": \"0\"", "\"ServerMaintenenceDowntime\": \"3\""));
+            // Replace changes nothing if the text doesn't match exactly, so the entry is looked for
+            // first. A table written differently then fails here and not at the notification check.
+            const string noDowntime = "\"ServerMaintenenceDowntime\": \"0\"";
+            const string threeHours = "\"ServerMaintenenceDowntime\": \"3\"";
+            string shippedTable = File.ReadAllText(Path.Combine(ServerStandIn.DataFolder, "DynamoDB", "DarkDot_App.json"));
+            Assert.Contains(noDowntime, shippedTable);
+            File.WriteAllText(table, shippedTable.Replace(noDowntime, threeHours));
 
             // Boot leaves the game on the main menu instead of entering a scene. The 300 frames
             // give the notice time to appear.
